Tapping options in the master menu can run an option twice, and can run options that are disabled. On iOS tablets the handler pauses before running a navigating sub-menu option. A second tap during that pause starts a second close-and-navigate. The tap handling also calls the option's command without asking whether it can execute. A disabled sub-menu option still closes the menu and runs.

The menu should ignore taps while an earlier tap is still being handled. It should leave disabled options alone: the menu stays open and nothing runs. The selection must still be cleared after every tap.

Today the list's ItemTapped event is wired to a static async void handler. For a MasterOptionCellViewModel item the handler checks whether the item is a sub-menu that is not a switch option. If so, it executes CloseMasterCommand on the view model found through the sender's BindingContext. Then, on an iOS tablet, for an item that needs navigation inside a FlyoutPage, it awaits a 250 ms Task.Delay. After that it calls the item's Command with the item as the parameter, and finally clears the list's SelectedItem.

There are two gaps in this. The first is re-entrancy. The handler runs on the UI thread, and before the delay it is entirely synchronous. As soon as it reaches the await, though, the UI thread is free again and the list can raise ItemTapped once more.

Take a double tap on a navigating sub-menu item on an iOS tablet inside a FlyoutPage. With the present lines, the first tap closes the master and starts waiting 250 ms. The second tap arrives during the wait, closes the master again and starts its own wait. Both then execute the same command, so the navigation is pushed twice. Nothing in the handler records that a tap is in flight, and because the handler is static there is nowhere per-menu to record it.

The second gap is CanExecute. The handler never asks the command whether it can run. With the Xamarin.Forms Command type, Execute probably invokes the delegate without consulting the canExecute predicate, so a disabled option still runs. Worse, a disabled sub-menu option closes the menu first, so the user loses the menu for nothing.

For example, take a sub-menu option whose command's CanExecute returns false. Today it executes CloseMasterCommand, executes the option's command, and clears the selection. After the change it only clears the selection.

I want the handler to become an instance method so it can keep a per-view flag, _isHandlingTap. The constructor then subscribes this.ListViewItemTapped instead of the static method, and its comment about the handler being static has to change with it.

The flag is safe without locks. ItemTapped is raised on the UI thread, and the only await resumes there because of ConfigureAwait(true), so every read and write of the flag happens on the same thread. The view and its own list share a lifetime, so the instance subscription adds no leak.

The handler itself becomes thin. If the flag is already set, it clears the selection and returns. Otherwise it sets the flag and awaits a HandleTappedItemAsync helper inside try. In finally it resets the flag and clears the selection.

The finally matters. If an option's command throws, the flag must not stay set, or every later tap would be dropped for the life of the menu. The selection is still cleared in every case, which keeps the current visible behaviour of rows not staying highlighted.

One honest limit: the guard covers only the time the handler itself is suspended. Most commands return from Execute synchronously even when they start asynchronous work, so a tap after that returns is handled normally. That is the intent; I only want to stop overlapping handling of this menu's own close-and-delay sequence.

HandleTappedItemAsync keeps the existing order of steps but splits the conditions into small static helpers: ShouldCloseMasterFirst, CloseMaster, ShouldWaitForFlyout and CanRunOption. Before doing anything, it checks CanRunOption, which returns true for a null command and otherwise asks CanExecute with the item as the parameter. That matches the parameter Execute receives.

A null command keeps today's behaviour: a sub-menu item with no command still closes the master and then nothing executes. I considered refusing null commands as well, but that would change what existing menus with close-only entries do, and the task does not ask for it.

After the flyout delay, the helper checks CanRunOption again, because the option may have been disabled while the flyout closed. The command is probably an ICommand. Both ICommand and the Xamarin.Forms Command expose CanExecute(object), so holding it in a var needs no new import.

CloseMaster keeps the present lookup exactly: the view model comes from the sender's BindingContext, and a null at any step skips the call. I thought about falling back to this.ViewModel. However, that would close the menu in cases where it does not close today, so I leave it out. CloseMasterCommand is still executed with a null parameter and without a CanExecute check, as now.

ShouldWaitForFlyout has a small edge case. The present expression applies OfType to the result of a null-conditional call, so a sender that is not an Element would throw. The sender is always the ExtendedListView in practice, so this probably never happens. The new helper returns false for a null element rather than throwing, and otherwise keeps the same platform, idiom, IsNeedNavigation and FlyoutPage ancestor test. The 250 becomes a named constant, FlyoutCloseDelayMilliseconds, with the same value.

Callers are unaffected. The parameterless constructor, which the carousel master page uses through an object initializer that sets BackgroundColor, keeps its signature, and no public member changes. The file header comment that summarises tap handling is updated to describe the two new rules.

Tests should pin down the following. A second ItemTapped raised while the first is suspended in the delay only clears the selection and executes neither command again. An option whose CanExecute is false leaves CloseMasterCommand untouched and does not execute. An option disabled during the delay does not execute, although the master was already closed. A null command on a sub-menu item still closes the master. A throwing command still resets the flag, so the next tap runs. Non-option items only clear the selection.

@@ -4,7 +4,9 @@
  * runs Initialize, BuildLayout, ApplyStyles and SetBindings in that order, driving the same steps
  * on the header and footer views, then subscribes to item taps. SetContext pushes the
  * MasterPageViewModel down to each child. A tap runs the tapped option's command, first closing
- * the menu for sub-menu items.
+ * the menu for sub-menu items. Options whose command cannot execute are left alone apart from
+ * clearing the selection, and taps that arrive while an earlier tap is still being handled are
+ * ignored.
  */
 namespace Common.UI.Views.Master
 {
@@ -30,6 +32,12 @@
         private readonly bool _isAppIconVisible;
 
         /// <summary>
+        ///     The delay, in milliseconds, that lets an iOS tablet flyout finish closing before a
+        ///     navigating option runs its command.
+        /// </summary>
+        private const int FlyoutCloseDelayMilliseconds = 250;
+
+        /// <summary>
         ///     The footer view.
         /// </summary>
         private MasterFooterView _footerView;
@@ -43,6 +51,11 @@
         ///     The options list view.
         /// </summary>
         private ExtendedListView _optionsListView;
+
+        /// <summary>
+        ///     Whether a tap is still being handled. While set, further taps only clear the selection.
+        /// </summary>
+        private bool _isHandlingTap;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="MasterView" /> class.
@@ -70,9 +83,9 @@
             this.BuildLayout();
             this.ApplyStyles();
             this.SetBindings();
-            // The handler is static, so it finds the view model through the sender's
-            // BindingContext rather than through this instance.
-            this._optionsListView.ItemTapped += ListViewItemTapped;
+            // The handler is an instance method so it can remember whether a tap is still in
+            // flight; it still finds the view model through the sender's BindingContext.
+            this._optionsListView.ItemTapped += this.ListViewItemTapped;
         }
 
         /// <summary>
@@ -205,38 +218,159 @@
         /// <param name="e">
         ///     The e.
         /// </param>
-        private static async void ListViewItemTapped(object sender, ItemTappedEventArgs e)
+        private async void ListViewItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // A tap that arrives while an earlier one is still closing the menu or waiting for
+            // the flyout is dropped, so a quick double tap cannot run the same option twice.
+            // ItemTapped is raised on the UI thread and the only await resumes there, so the
+            // flag needs no locking.
+            if (this._isHandlingTap)
+            {
+                ClearSelection(sender);
+                return;
+            }
+
+            this._isHandlingTap = true;
+            try
+            {
+                await this.HandleTappedItemAsync(sender, e.Item).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Reset even if the command throws, otherwise every later tap would be ignored.
+                this._isHandlingTap = false;
+                ClearSelection(sender);
+            }
+        }
+
+        /// <summary>
+        ///     Handles a single tapped item.
+        /// </summary>
+        /// <param name="sender">
+        ///     The sender.
+        /// </param>
+        /// <param name="item">
+        ///     The tapped item.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="Task" />.
+        /// </returns>
+        private async Task HandleTappedItemAsync(object sender, object item)
         {
             // Only MasterOptionCellViewModel items are handled. For any other item, the only
-            // effect is clearing the selection below.
-            if (e.Item is MasterOptionCellViewModel tappedItem)
-            {
-                // Sub-menu items other than switch options close the master first, through
-                // CloseMasterCommand on the sending list's BindingContext. A null at any step
-                // skips that call.
-                if (tappedItem.IsSubMenu && !(tappedItem is SwitchOptionCellViewModel))
+            // effect is clearing the selection in the caller.
+            if (!(item is MasterOptionCellViewModel tappedItem))
+            {
+                return;
+            }
+
+            // An option whose command cannot run with the item as its parameter is left alone:
+            // the menu stays open and nothing executes.
+            if (!CanRunOption(tappedItem))
+            {
+                return;
+            }
+
+            if (ShouldCloseMasterFirst(tappedItem))
+            {
+                CloseMaster(sender);
+
+                if (ShouldWaitForFlyout(sender as Element, tappedItem))
                 {
-                    (((sender as BindableObject)?.BindingContext as MasterPageViewModel)
-                        ?.CloseMasterCommand)?.Execute(null);
-                    // On iOS tablets, items that navigate get a short pause before their command
-                    // runs, but only when the list sits inside a FlyoutPage.
-                    if (Device.RuntimePlatform == "iOS" && Device.Idiom == TargetIdiom.Tablet && tappedItem.IsNeedNavigation)
+                    // The delay resumes on the captured context because of ConfigureAwait(true),
+                    // so the item command runs back on the UI thread.
+                    await Task.Delay(FlyoutCloseDelayMilliseconds).ConfigureAwait(true);
+
+                    // The option may have been disabled while the flyout closed.
+                    if (!CanRunOption(tappedItem))
                     {
-                        // The ancestor check scans the sequence Generate produces from successive
-                        // Parent values. The 250 ms delay resumes on the captured context because
-                        // of ConfigureAwait(true), so the item command runs back on the UI thread.
-                        if (((sender as Element)?.Generate(element => element.Parent)).OfType<FlyoutPage>().Any())
-                        {
-                            await Task.Delay(250).ConfigureAwait(true);
-                        }
+                        return;
                     }
                 }
-
-                // The command receives the item itself as its parameter, and a null command is
-                // skipped.
-                tappedItem.Command?.Execute(tappedItem);
-            }
-
+            }
+
+            // The command receives the item itself as its parameter, and a null command is
+            // skipped.
+            tappedItem.Command?.Execute(tappedItem);
+        }
+
+        /// <summary>
+        ///     Whether the option may run. A null command counts as runnable so that a sub-menu
+        ///     item without a command still closes the menu.
+        /// </summary>
+        /// <param name="option">
+        ///     The option.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="bool" />.
+        /// </returns>
+        private static bool CanRunOption(MasterOptionCellViewModel option)
+        {
+            var command = option.Command;
+            return command == null || command.CanExecute(option);
+        }
+
+        /// <summary>
+        ///     Whether the master closes before the option runs: sub-menu items other than switch
+        ///     options.
+        /// </summary>
+        /// <param name="option">
+        ///     The option.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="bool" />.
+        /// </returns>
+        private static bool ShouldCloseMasterFirst(MasterOptionCellViewModel option)
+        {
+            return option.IsSubMenu && !(option is SwitchOptionCellViewModel);
+        }
+
+        /// <summary>
+        ///     Closes the master through CloseMasterCommand on the sending list's BindingContext.
+        ///     A null at any step skips that call.
+        /// </summary>
+        /// <param name="sender">
+        ///     The sender.
+        /// </param>
+        private static void CloseMaster(object sender)
+        {
+            var viewModel = (sender as BindableObject)?.BindingContext as MasterPageViewModel;
+            viewModel?.CloseMasterCommand?.Execute(null);
+        }
+
+        /// <summary>
+        ///     Whether a navigating option waits for the flyout to close: only on iOS tablets and
+        ///     only when the list sits inside a FlyoutPage.
+        /// </summary>
+        /// <param name="element">
+        ///     The sending element.
+        /// </param>
+        /// <param name="option">
+        ///     The option.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="bool" />.
+        /// </returns>
+        private static bool ShouldWaitForFlyout(Element element, MasterOptionCellViewModel option)
+        {
+            if (Device.RuntimePlatform != "iOS" || Device.Idiom != TargetIdiom.Tablet || !option.IsNeedNavigation)
+            {
+                return false;
+            }
+
+            // The ancestor check scans the sequence Generate produces from successive Parent
+            // values. A sender that is not an element never waits.
+            return element != null && element.Generate(current => current.Parent).OfType<FlyoutPage>().Any();
+        }
+
+        /// <summary>
+        ///     Clears the selection of the sending list.
+        /// </summary>
+        /// <param name="sender">
+        ///     The sender.
+        /// </param>
+        private static void ClearSelection(object sender)
+        {
             if (sender is ListView listView)
             {
                 // Clearing the selection stops the tapped row from staying selected after each
